Both splitters assume their minimum bound never exceeds their maximum. When an owner has too little room for its panes the two can cross, and then no position is valid. Today a press still starts a drag, throws away the Left or Top anchor and places the divider outside at least one bound. A press should be turned down while the bounds are crossed, leaving the anchor and position alone. If they cross during a drag, the divider should stay put until they are in order again, and releasing should still end the drag as usual. Dragging within ordered or equal bounds must not change.

Each splitter takes two measurements as bounds and, on every update of a drag, sets its coordinate to the cursor clamped between their pixel values. Nothing compares the two bounds with each other. The code relies on the minimum being no greater than the maximum, but the fields are plain public measurements set by the owner, so nothing here enforces that.

Crossing is a natural state for a measurement-based layout and not only a programming mistake. If the minimum keeps a left pane at least so wide and the maximum is derived from the far edge of the window, shrinking the window far enough pushes the maximum below the minimum. I am inferring how owners build their bounds, but the types certainly permit it.

Take MinX at 300, MaxX at 200, the divider at 240 and the cursor at 250. Under the present lines a press passes the GMouse.down() check, sets _dragging and assigns null to Left. The next update calls math.Clamp with 250, 300 and 200. I would have to check what that helper does with reversed limits; it might throw, or return one limit or the other. It hardly matters, because no number is both at least 300 and at most 200. Whatever lands in X breaks one of the bounds.

The lost anchor is the more lasting half of the problem. Left is cleared as soon as the press is accepted, before any position has been worked out. Even a brief click in a cramped window therefore detaches the divider from whatever its owner anchored it to, in exchange for a move that could never have been valid. So handling the crossed case only where the coordinate is assigned would not be enough; the press itself has to be refused before the anchor goes.

With the check in place, the same press at 300 and 200 finds that 300 is not less than or equal to 200 and returns false. _dragging stays false, Left keeps its measurement, and no update touches X because no drag is active. Returning false is also how the method already answers a held event when the button is not down, so this is a second reason for an existing refusal and not a new kind of result. As with that refusal, the base handler is not called.

Bounds can also cross after a drag has begun, since the measurements are read afresh on each update. There the anchor is already gone, so the sensible thing is to leave the coordinate as it is. Suppose a drag runs with bounds 100 and 400 and the cursor at 450: X is 400, both now and afterwards. If the bounds then become 300 and 200, X remains 400 for as long as they are crossed. Once they are back at 100 and 400 with the button still held, the divider follows the cursor again.

Only the assignment is made conditional. The test on GMouse.pressed() has to run on every dragging update whatever the bounds say, otherwise letting go in a cramped window would leave _dragging set and the divider would leap to the cursor when room returned. Kept outside the condition, it still ends the drag and evSplitterReleased still fires, so owners get their chance to lay the panes out again.

In the held handler I apply the refusal only when no drag is under way. Held events may well keep arriving while the button stays down, and answering false halfway through a drag could tell the container something different from what it hears today. With the _dragging test first, an active drag goes through the same statements as before, and the update alone decides whether the divider moves.

I considered two simpler repairs. Swapping the bounds when they are reversed would let the user drag between 200 and 300 in my example, but every position strictly inside that span violates both limits, which is worse than standing still. Letting the minimum win would be deterministic, yet it would push the divider past the maximum, possibly out of the window, and still discard the anchor. Holding still favours neither pane and undoes nothing the owner has set up.

Equal bounds need care. With both at 150 there is exactly one valid position, so the comparison has to be less than or equal: the drag starts, and a cursor at 90 gives 150 just as it does now. The comparison does read the bounds at the press, slightly earlier than the first update. The documentation already asks for them to be set before dragging, so the requirement stands, but the wording should mention the press and say what crossed bounds mean. The horizontal splitter has no such comment, and the description at the top should cover this case too.

Tests should cover both axes. A press with 300 and 200 should return false and leave the anchor and coordinate untouched. A drag whose bounds cross midway should keep its coordinate, resume once they are ordered, and raise the release event once if the button goes up while they are crossed. Ordered bounds of 100 and 400 with a cursor at 450 should still give 400, and equal bounds should still accept a drag.

@@ -3,6 +3,9 @@
  * button on a divider removes its Left or Top anchor and starts a drag. Each update then moves the
  * divider with the cursor, clamped between the min and max measurements. When the button is no
  * longer pressed, the drag ends and evSplitterReleased fires so owners can re-lay out their panes.
+ * While the min measurement is greater than the max one, no position is valid: a press then starts
+ * no drag and leaves the anchor in place, and a drag already under way keeps the divider where it
+ * is until the measurements are back in order.
  */
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Graphics;
@@ -13,11 +16,23 @@
     public class LVertSplitter : IInteractiveControl
     {
         /// <summary>
-        /// Both bounds are read on every update during a drag, so they must be set before the
-        /// splitter is dragged.
+        /// Both bounds are read when a press is about to start a drag and on every update during
+        /// it, so they must be set before the splitter is dragged. They may cross, with MinX
+        /// greater than MaxX, when the owner has too little room for its panes; the splitter then
+        /// cannot be moved until they are back in order.
         /// </summary>
         public IMeasurement MinX;
         public IMeasurement MaxX;
+
+        /// <summary>
+        /// True when at least one x satisfies both bounds. Equal bounds count: they leave exactly
+        /// one position.
+        /// </summary>
+        private bool hasValidRange()
+        {
+            return MinX.PixelValue <= MaxX.PixelValue;
+        }
+
         public LVertSplitter(IControlContainer iface) : base(iface)
         { }
 
@@ -30,7 +45,10 @@
             {
                 // The divider's left edge is placed at the cursor's x, clamped to the bounds: with
                 // MinX 100 and MaxX 400, a cursor at 450 puts X at 400.
-                this.X = math.Clamp(GMouse.x, MinX.PixelValue, MaxX.PixelValue);
+                // Crossed bounds leave no valid position, so X is then kept as it is: with MinX 300
+                // and MaxX 200 the divider stays put. The release below is still handled.
+                if(hasValidRange())
+                    this.X = math.Clamp(GMouse.x, MinX.PixelValue, MaxX.PixelValue);
                 if(!GMouse.pressed())
                 {
                     _dragging = false;
@@ -45,6 +63,12 @@
         {
             // A held event without the button currently down is rejected, so no drag starts.
             if (!GMouse.down())
+                return false;
+
+            // With crossed bounds there is nowhere to drag to, so the press is rejected before the
+            // Left anchor is cleared. A drag already under way is not rejected here: onUpdate
+            // holds the divider in place and still ends the drag on release.
+            if (!_dragging && !hasValidRange())
                 return false;
 
             _dragging = true;
@@ -63,8 +87,24 @@
 
     public class LHorizSplitter : IInteractiveControl
     {
+        /// <summary>
+        /// Both bounds are read when a press is about to start a drag and on every update during
+        /// it, so they must be set before the splitter is dragged. They may cross, with MinY
+        /// greater than MaxY, when the owner has too little room for its panes; the splitter then
+        /// cannot be moved until they are back in order.
+        /// </summary>
         public IMeasurement MinY;
         public IMeasurement MaxY;
+
+        /// <summary>
+        /// True when at least one y satisfies both bounds. Equal bounds count: they leave exactly
+        /// one position.
+        /// </summary>
+        private bool hasValidRange()
+        {
+            return MinY.PixelValue <= MaxY.PixelValue;
+        }
+
         public LHorizSplitter(IControlContainer iface) : base(iface)
         { }
 
@@ -77,7 +117,10 @@
             {
                 // Same scheme as the vertical splitter, on the y axis: the top edge follows the
                 // cursor, clamped between MinY and MaxY.
-                this.Y = math.Clamp(GMouse.y, MinY.PixelValue, MaxY.PixelValue);
+                // Crossed bounds leave no valid position, so Y is then kept as it is. The release
+                // below is still handled.
+                if (hasValidRange())
+                    this.Y = math.Clamp(GMouse.y, MinY.PixelValue, MaxY.PixelValue);
                 if (!GMouse.pressed())
                 {
                     _dragging = false;
@@ -90,6 +133,11 @@
         public override bool onLeftHeld(int mx, int my)
         {
             if (!GMouse.down())
+                return false;
+
+            // Crossed bounds reject the press before the Top anchor is cleared; a drag already
+            // under way is left to onUpdate.
+            if (!_dragging && !hasValidRange())
                 return false;
 
             _dragging = true;
